The reconstructed clue cannot be used for more than one round. The match flow resets it and initializes it again for each new match configuration. The list of found fragments, however, is only ever created once, so fragments from the previous round still count. A new round can then finish after a single fragment, or never finish at all, and the progress display can pass 100%.

The board should start every round at 0% with nothing found. It should enter the match phase exactly once when all areas of that round are found, and ignore drops once the round is over. Progress must not show a nonsense value when no layout is loaded. Background sprites from earlier rounds should not pile up.

This component keeps its round state in a list of found fragments. The list is assigned a new instance in Start and nowhere else, and the summary comment on the field says so outright: it is created in Start and never cleared. Start runs once per component lifetime. The match flow calls ResetContent and then yields on Initialize with a new match configuration, which plainly means the component is reused from one round to the next. ResetContent only destroys the children of Container. Initialize loads a fresh layout and replaces the area colliders. Neither touches the found list, so everything found in round one is still in it when round two begins.

The effect on completion is easy to work out. Suppose round one has three areas and all three are found: the list holds three fragments and ValidateFragment calls GoToMatchPhase. Round two loads a layout with four areas. The first correct fragment of round two makes the count four, which equals the area count, so the match phase starts after one fragment and the progress reads 100%. If round two instead has two areas, the count is already three and can only grow. The equality with two is never reached, so the round never ends, and UpdateProgress reports 200% while the fill is clamped to 1.

A second problem sits in the completion check itself. The comment in ValidateFragment says a duplicate fragment is not scored again but the completion check still runs. Once the count equals the area count, every later validation of any fragment that is already in the list calls GoToMatchPhase again. Entering the match phase is a one-time transition per round, so it should be guarded by a per-round flag rather than re-derived from the count on each call. A boolean that is set when the round completes and cleared when the round state is cleared does that. ValidateFragment returns early while it is set, so nothing after completion scores, shows a copy or triggers the phase change again.

I want one place that clears the round state: the found list, the completed flag and SelectedIndex. Both ResetContent and Initialize call it. Initialize needs it too because it is a public coroutine and nothing forces a caller to reset first. Clearing at the top of Initialize, before the asset loads are awaited, means no stale state survives into the frames spent loading. SelectedIndex goes to -1, the value the drop code already treats as "no area". The match flow compares it with the selected fragment's AreaIndex, and a stale index left over from the last round should not be able to match a fragment of the new one.

The list is also created only in Start, so any call that reaches ValidateFragment or ResetContent before Start has run would hit a null list. Initializing the field where it is declared removes that ordering dependency. Start then only refreshes the display. I keep the field non-readonly and keep its name and type, because a test harness that wires private fields by reflection should not be surprised.

ResetContent destroys the layout instance, which is a child of Container, and with it almost certainly the area colliders and the clue base image. Keeping references to them afterwards only invites trouble, so ResetContent replaces the area array with an empty one and drops the clue base reference. The progress display is then refreshed, so it reads 0% between rounds instead of the last round's value.

An empty area array exposes a weakness in UpdateProgress. It divides the found count by the area count cast to float, and zero divided by zero as a float is NaN. NaN is no meaningful fill amount, and its integer cast gives no meaningful percentage. The same happens at Start if the serialized array is empty, which it is whenever the component is added in code rather than configured in the editor. With no areas, progress should simply be 0. I also treat a null array as zero areas. The existing comment with the 1 of 3 example stays true, and I extend it to describe the zero case. With 1 of 3 areas found the text is still "33%" and the fill 0.333. With no areas the text is "0%" and the fill 0.

Initialize itself ends by setting the background sprite, but it never refreshes progress. Now that the found list is cleared at its start and the area count changes with the new layout, it calls UpdateProgress after the colliders are gathered. A round with four areas therefore shows 0% as soon as it is ready.

Initialize also calls Sprite.Create every round. Sprites created that way are not owned by any asset and live until they are explicitly destroyed, so each round leaks one. I remember the sprite in a field. When a new one replaces it, the old one is destroyed after the image has been switched, so the background never flickers to empty during loading. The remaining one is destroyed in OnDestroy. The texture comes from the asset bundle and is left alone. I considered clearing the background in ResetContent instead, but that would show an empty background for the whole load and change what players see, which the task does not ask for.

OnDrop needs two adjustments. First, once the round is complete, a late drop should do nothing. Today it would still call SelectFragment, and, since a finished layout may still have colliders under the pointer, it could report a wrong action and penalise the player after the clue is done. An early return on the completed flag, placed next to the existing stopped-timer check, handles that. Second, the hit test indexes the area array with the fragment's AreaIndex after checking only that it is not -1. While a new round loads after a reset, the array is empty, and a fragment from a layout with more areas can carry an index past the current length. Either case throws IndexOutOfRange as soon as any collider lies within the circle. Bounding the index to zero and the array length turns such a drop into a miss. It then takes the existing wrong-action path, exactly as a drop onto the wrong area does.

I deliberately leave the empty-layout drop path otherwise unchanged. A drop with no areas loaded still selects the fragment and still reports a wrong action. The component is created in tests with AddComponent and driven through OnDrop, and those drops should behave as they do today. ShowFragment's trick of moving the area's scale onto the copy is also untouched, because it happens at most once per area per layout instance and each round brings new instances.

Several other approaches suggest themselves. Recreating the list in Initialize rather than clearing it would work, but it would leave ResetContent inconsistent and keep the state logic scattered. Counting distinct area indices instead of distinct fragments would change what counts as a find, and that is a separate question from round reuse. Relying on Start would require destroying and recreating the component every round, which the match flow clearly does not do.

A test should pin down the round cycle with both layout sizes from the examples above. Complete a three-area round, reset, load a four-area layout and validate one fragment: the match phase must not start and progress must read 25%. After completion, validating a duplicate must not enter the match phase a second time, and a drop must neither select nor penalise. After ResetContent, progress must read "0%" with a fill of 0, and a drop whose fragment carries an index past the empty array must not throw.

@@ -44,13 +44,28 @@
 	public Transform Container;
 
     /// <summary>
-    /// This list holds the distinct fragments found so far; it is created in Start and is never
-    /// cleared.
-    /// </summary>
-    private List<ClueFragment> _foundAreas;
+    /// This list holds the distinct fragments found in the current round. It exists from
+    /// construction and is cleared by ResetContent and by Initialize.
+    /// </summary>
+    private List<ClueFragment> _foundAreas = new List<ClueFragment>();
+
+    /// <summary>
+    /// Set when every area of the current round is found, so that the match phase is entered only
+    /// once per round and later drops are ignored.
+    /// </summary>
+    private bool _completed;
+
+    /// <summary>
+    /// The sprite created for the current background. It is destroyed when a later round replaces
+    /// it or when this component is destroyed; the texture belongs to the asset bundle.
+    /// </summary>
+    private Sprite _backgroundSprite;
 
     public IEnumerator Initialize(MGMatch.RCGMatchConfig config)
     {
+        // A new layout always starts a new round, even if ResetContent was not called first.
+        ClearRoundState();
+
         var ops = new AssetBundleLoadAssetOperation[]
         {
             AssetBundleManager.LoadAssetAsync(config.ReconstructedClueAreaLayoutPrefabPath, typeof(GameObject), true),
@@ -77,23 +92,61 @@
         {
             _backgroundImage.sprite = backgroundSprite;
         }
+
+        // The previous round's sprite is no longer shown once the new one is set, so it is
+        // released here rather than on reset, which keeps the old background visible while loading.
+        if (_backgroundSprite != null && _backgroundSprite != backgroundSprite)
+        {
+            Destroy(_backgroundSprite);
+        }
+        _backgroundSprite = backgroundSprite;
+
+        UpdateProgress();
     }
 
     void Start()
     {
-        _foundAreas = new List<ClueFragment>();
         UpdateProgress();
+    }
+
+    void OnDestroy()
+    {
+        if (_backgroundSprite != null)
+        {
+            Destroy(_backgroundSprite);
+            _backgroundSprite = null;
+        }
     }
 
 	public void ResetContent()
 	{
 		TransformHelpers.DestroyChilds (Container);
+
+		// The layout instance and its areas go with the children of Container, so nothing of the
+		// finished round may be referenced or counted any more.
+		_clueBase = null;
+		_fragmentAreas = new PolygonCollider2D[0];
+		ClearRoundState ();
+		UpdateProgress ();
 	}
 
+	private void ClearRoundState()
+	{
+		_foundAreas.Clear ();
+		_completed = false;
+		SelectedIndex = -1;
+	}
+
     public void ValidateFragment(ClueFragment fragment, PointerEventData data)
     {
+        if (_completed)
+        {
+            //Round already complete
+            return;
+        }
+
         // A duplicate fragment is not scored or shown again, but the completion check below still
-        // runs.
+        // runs while the round is open.
         if (!_foundAreas.Contains(fragment))
         {
             _foundAreas.Add(fragment);
@@ -110,6 +163,7 @@
         //End
         if (_foundAreas.Count == _fragmentAreas.Length)
         {
+            _completed = true;
             Singleton<MGMatch>.Instance.GoToMatchPhase();
         }
     }
@@ -130,8 +184,10 @@
     private void UpdateProgress()
     {
         // The cast to float avoids integer division. With 1 of 3 areas found, progress is 0.333:
-        // the text shows "33%" after truncation and the fill is 0.333.
-        var progress = _foundAreas.Count / (float) _fragmentAreas.Length;
+        // the text shows "33%" after truncation and the fill is 0.333. Without any areas, as before
+        // the first layout loads or after a reset, progress is 0 instead of the NaN of 0 / 0.
+        var areaCount = _fragmentAreas != null ? _fragmentAreas.Length : 0;
+        var progress = areaCount > 0 ? _foundAreas.Count / (float) areaCount : 0f;
         _progressText.text = string.Format("{0}%", (int)(progress * 100));
         _progressImage.fillAmount = progress;
     }
@@ -143,6 +199,12 @@
     public void OnDrop(PointerEventData eventData)
     {
         if(Singleton<MGController>.Instance.isTimerStopped())
+        {
+            return;
+        }
+
+        // Once the clue is complete the round is over, so a late drop neither selects nor penalises.
+        if (_completed)
         {
             return;
         }
@@ -170,7 +232,9 @@
 	    {
             coll = c;
 
-		    if (coll != null && parentFragment.AreaIndex != -1 && _fragmentAreas [parentFragment.AreaIndex] == coll)
+		    // An index outside the current layout, as while a new round loads, never hits.
+		    if (coll != null && parentFragment.AreaIndex >= 0 && parentFragment.AreaIndex < _fragmentAreas.Length
+		        && _fragmentAreas [parentFragment.AreaIndex] == coll)
 		    {
                 found = true;
 
